Text decoration settings can be given as a string of tokens, an integer bit set or an object, but not as a JSON array. An array that names each decoration as its own item is reported as a conversion error, although it is the natural way to write a list in JSON.

Accept an array of strings as well. Each item names one decoration, spaces around it are tolerated, and decorations that are not named stay unset, as with the string form. An empty array leaves all three unset. Items that are not strings, and unknown names, must still be reported. The existing forms must behave as they do now.

The converter recognises a fixed set of JSON kinds and reports everything else. The comment above the final error call says outright that booleans, arrays and other kinds end up there, and that the method returns null if the error call returns. So an array is never looked at item by item: its contents do not matter, because its kind alone sends it to the error. For a setting that is a set of names, that is an awkward gap, since someone building the JSON from a list has to join the names into one string first.

The string branch already holds nearly everything an array needs. It declares three nullable flags, splits the text, trims each part and compares the result with the known tokens. Only the first half of that, getting from the element to a sequence of trimmed tokens, depends on the element being a string. The comparison and the flags do not care where a token comes from. I therefore separate these two concerns: a private ReadTokens method turns either form into a list of trimmed strings, and the existing loop runs over that list.

The other obvious route is a separate array branch next to the string one, with its own flags and its own chain of comparisons. I decide against it because the two chains would have to be kept in step by hand, and a decoration added to one could easily be missed in the other. Joining the items into a single string and sending it through the split is also possible, but it blurs item boundaries and makes the result depend on the separator and the limit for no benefit.

That leads to the one real design question, whether an array item may itself contain several tokens. I treat each item as exactly one token and never split it. The array already supplies the boundaries, so a second level of separation inside an item would only give two spellings for the same thing. An item that packs two names together simply matches no known token and is reported like any other unknown name. Trimming still applies, so spaces around an item are as harmless as they are around a part of the string form.

Items that are not strings need a decision too. A number inside an array could be read as a bit set, but mixing bits and names in one list has no clear meaning, so numbers, booleans, nulls and nested values are all reported with the same error code that the converter uses for unknown tokens. I pass the whole array to the error call, not the single item, because the unknown-token case also reports the whole element. If the call returns, the bad item is skipped and the rest are still read, which again mirrors what the loop does after an unknown token.

Two inputs show the difference. Today `[]` goes to the final error call and gives null if that call returns; with the new lines ReadTokens returns an empty list, the loop body never runs, and the three flags keep their initial empty value, so the result is an options object with nothing set. Today `[4]` is reported because it is an array; afterwards it is still reported, now because its item is not a string, and if the call returns the result is an options object with all flags unset, no longer null. That second shift only matters where errors are tolerated, and it matches how a string holding only unknown tokens is treated.

The string form keeps its path. The split call keeps the same separator and limit arguments, each part goes through the same trim, and the order of tokens is preserved. The only difference is that all tokens are collected before the first one is compared, which has no effect on the flags. I use a plain list and not a lazy iterator so that errors for bad items are raised at a predictable moment, before any matching starts.

TextStyleOptions attaches this converter with a strict argument of false, so text styles gain the array form without any change on their side. The base class is named for collections, so it is worth checking that it passes an array to _fromJson whole; the existing comment about arrays reaching the end of the method suggests that it probably does.

Tests should pin down an array with one known name, one with all three, a name padded with spaces, a repeated name and an empty array, each checked for which flags stay null. They should also cover an array with a non-string item, one with an unknown name, and one whose single item holds two names, all of which must be reported. A few string inputs belong beside them to show that the shared loop gives the same flags as before. The comments that describe the accepted forms and the kinds that fall through need to follow, since they would otherwise still call arrays an error.

@@ -1,9 +1,9 @@
 /*
- * Reads text decoration settings from a JSON string of tokens, an integer bit set, or an object,
- * producing TextDecorationOptions with overline, lineThrough and underline. The string form sets
- * only the flags it names and leaves the others null, the number form sets all three, and the
- * object form is handed to OptionHelper.ApplyOption. Null returns null, and any other kind is
- * reported.
+ * Reads text decoration settings from a JSON string of tokens, an array of token strings, an
+ * integer bit set, or an object, producing TextDecorationOptions with overline, lineThrough and
+ * underline. The string and array forms set only the flags they name and leave the others null,
+ * the number form sets all three, and the object form is handed to OptionHelper.ApplyOption.
+ * Null returns null, and any other kind is reported.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -12,6 +12,41 @@
         public TextDecorationConverter(bool strict)
             : base(strict)
         {
+        }
+
+        // Collects the trimmed tokens of the string form or the array form, in document order.
+        private System.Collections.Generic.List<string> ReadTokens(System.Text.Json.JsonElement element, ExpressionOptions options)
+        {
+            var tokens = new System.Collections.Generic.List<string>();
+            if (element.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                // Each item is one token and is not split any further. An item that is not a
+                // string reports the whole array; if that call returns, the item is skipped.
+                foreach (System.Text.Json.JsonElement item in element.EnumerateArray())
+                {
+                    if (JsonElementReader.IsString(item))
+                    {
+                        tokens.Add(StringExtensions.trim(JsonElementReader.GetText(item)));
+                    }
+                    else
+                    {
+                        ThrowConversionError(element, options, (GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(17));
+                    }
+                }
+
+                return tokens;
+            }
+
+            // The text is split on a separator from TextResources with a limit from
+            // ChartDataLoader, and each part is trimmed before matching, so spaces around
+            // tokens are tolerated.
+            string text = JsonElementReader.GetText(element);
+            foreach (var part in StringExtensions.split(text, TextResources.DecodeText("", 63042), ChartDataLoader.GetDoubleValue(28)))
+            {
+                tokens.Add(StringExtensions.trim(part));
+            }
+
+            return tokens;
         }
 
         public override global::TextDecorationOptions _fromJson(System.Text.Json.JsonElement element, ExpressionOptions options)
@@ -23,18 +58,13 @@
                 return null;
             }
 
-            if (JsonElementReader.IsString(element))
+            if (JsonElementReader.IsString(element) || element.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
-                string text = JsonElementReader.GetText(element);
                 System.Nullable<bool> overline = new System.Nullable<bool>();
                 System.Nullable<bool> lineThrough = new System.Nullable<bool>();
                 System.Nullable<bool> underline = new System.Nullable<bool>();
-                // The text is split on a separator from TextResources with a limit from
-                // ChartDataLoader, and each part is trimmed before matching, so spaces around
-                // tokens are tolerated.
-                foreach (var part in StringExtensions.split(text, TextResources.DecodeText("", 63042), ChartDataLoader.GetDoubleValue(28)))
+                foreach (string token in ReadTokens(element, options))
                 {
-                    string token = StringExtensions.trim(part);
                     if (token == TextResources.DecodeText("", 60018))
                     {
                         // Every matched token sets its flag to the same ChartDataLoader-derived
@@ -51,8 +81,8 @@
                     }
                     else
                     {
-                        // An unknown token reports the whole element, not just the token; if that
-                        // call returns, the loop goes on with the remaining parts.
+                        // An unknown token reports the whole string or array, not just the token;
+                        // if that call returns, the loop goes on with the remaining tokens.
                         ThrowConversionError(element, options, (GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(17));
                     }
                 }
@@ -79,8 +109,7 @@
                 return OptionHelper.ApplyOption<TextDecorationOptions>(new TextDecorationOptions(source, options.strictMode), new System.Nullable<System.Text.Json.JsonElement>(element), options);
             }
 
-            // Booleans, arrays and other kinds reach here and return null if the error call
-            // returns.
+            // Booleans and other kinds reach here and return null if the error call returns.
             ThrowConversionError(element, options, (GrapeCity.DataVisualization.Chart.ErrorCode)ChartDataLoader.GetIntValue(17));
             return null;
         }
